When several objects are selected and something goes wrong with a shared property, the property group gives no clue. A read that throws looks the same as objects with differing values. A write or reset that fails partway leaves earlier objects processed and later ones untouched, without saying where it stopped. Properties judged unfit to be edited together are refused without a reason. Please make these three situations explain themselves in the application's trace output, without flooding it on repeated reads. Returned values and thrown exceptions must stay as they are.

I start from GetValue, because that is where information is really lost. The loop has a bare catch that returns default, and a few lines above it the branch for differing values returns default too. For the caller the two outcomes are identical: an editor with nothing in it. Differing values are a normal state of a multiple selection, but a getter or converter that throws is a defect somebody needs to find, and at present the exception disappears on the spot.

Take two objects whose Width is read as double, where the first returns 100 and the second throws an InvalidOperationException. Under the present lines the first pass stores 100, the second lands in the catch, and the caller receives 0. If the second object had simply returned 200, the caller would also receive 0. With the new lines the result is still 0 in both cases, but the throwing case also writes a warning that names 'Width', the type that declares or exposes it, "object 2 of 2", the requested type System.Double, and the exception type with its message.

I leave the differing-values branch silent on purpose. It is the expected result of selecting unlike objects, and a message for every such read would bury the warnings that matter. Silence there also makes the warning meaningful: if the group returns a default and nothing is traced, the read itself did not fail, apart from a failure that has already been reported.

That last exception exists because reads are frequent. A property grid probably reads the same value again on every refresh, so one broken getter could fill the output with identical lines. I keep the text of the last reported read failure in the group and trace only when the text changes. A read that goes through all properties without trouble clears the memory, so a failure that returns after a recovery is reported again. The limit of this is that two callers alternating between different requested types, both failing, would each be reported every time. I accept that; remembering every text ever produced would grow without bound when messages contain changing values.

SetValue has a different weakness. It walks the properties and lets any exception escape, so the failure is not hidden, but the position is. With three objects where the second refuses the value, the first has already been given it, the third is never reached, and the exception alone does not say so. The selection ends up half changed. C1PropertyGrid calls group.SetValue and raises its own ValueChanged event afterwards, so a throw here probably also means that nobody is notified of the partial change.

Under the new lines that example still throws the same exception object, through a plain throw, so its type, message and origin survive for anyone who catches it. Before it leaves, an error is traced that says the operation failed on object 2 of 3, that 1 object before it was already processed and that 1 after it was not reached. If the first object fails, the counts are 0 and 2, which tells the reader that nothing before it needs checking.

I considered carrying on with the remaining objects and collecting the failures, or undoing the ones already written. Both would change what callers get, and rolling back would need the old values and could itself fail. Wrapping the exception in a richer one would break any handler that catches a specific type. The need is to explain the outcome, so tracing and rethrowing is the right extent. ResetValue has the same loop and the same gap, so it gets the same treatment and shares the wording.

For a failed write I include the type of the supplied value but not the value itself. The type is usually what explains a conversion problem, for example a String arriving where a number is expected, while the content may be something the user would not want in a log. Exception messages can still contain parts of a value, and I do not try to filter them.

The properties are probably read and written through reflection, which wraps a throwing accessor in a TargetInvocationException whose own message says nothing useful. I therefore report the base exception, so the text shows the real cause. That only shapes the traced text; the exception rethrown from a write is the one that was caught, wrapper included.

The third place is the pairwise BelongToSameGroup. It chains six comparisons with && and returns a bool, so a mismatch in Format looks exactly like one in Category. C1PropertyGrid creates the group inside the branch where the array version of this check succeeds, so a false result probably means the property does not appear for the selection at all. Somebody wondering why a property vanished has to compare the attributes by hand.

Suppose two objects both expose Opacity with equal display name, type, category and browsable flag, but one uses the format N2 and the other P0. Today the answer is false and nothing else. With the new lines it is still false, and an informational message says that 'Opacity' cannot be edited together because Format is one value on one object and the other value on another. I use the information level rather than warning, since unlike objects are a legitimate selection.

The order of the comparisons matters here. The present chain stops at the first mismatch, so PropertyInfo is dereferenced only when MemberName and DisplayName agree. A helper that gathered every difference would read PropertyInfo.PropertyType in cases where it is not touched now, and could throw where false is returned today. I keep the same six checks in the same order and report only the first difference. A missing PropertyInfo with equal names still fails exactly as it does now.

For the output I use the Trace class of the platform. Any listener the application installs receives it, and an attached debugger shows it by default. A private TraceSource would allow a separate level, but applications on newer runtimes could hardly reach it to switch it on. The Trace calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it in release builds still has to be checked. The describing code reads only MemberName and PropertyInfo and tolerates a missing PropertyInfo, since it runs inside the catch of GetValue and must not throw there. I assume both are plain reads on PropertyAttribute, which also deserves a quick check.

A test should install a listener and pin down four things. A throwing getter yields the default and one warning across two identical reads, and a second warning after a successful read in between. Differing values yield the default and no message. A write failing on the second of three objects rethrows the same exception instance and traces the counts 1 and 1. Two properties differing only in Format give false with a message naming Format, while equal ones give true and stay silent. The exact sentences need not be fixed; the member name, the position and the cause are what a reader relies on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
         /// Used when callers pass no converter, so PropertyAttribute.SetValue always receives one.
         /// </summary>
         private IValueConverter _valueConverter = new DefaultValueConverter();
+        /// <summary>
+        /// Text of the read failure traced last. Values are read repeatedly, so the same failure is
+        /// not traced again until a read succeeds or the failure changes.
+        /// </summary>
+        private string _lastReadFailure;
 
         /// <summary>
         /// Each property describes the same member on a different selected object, so the group
@@ -221,6 +227,7 @@
             // differ or any read fails.
             T result = default;
             bool first = true;
+            int index = 0;
             foreach (var o in Properties)
             {
                 try
@@ -228,16 +235,20 @@
                     var v = o.GetValue<T>(_valueConverter);
                     if (!first && !EqualityComparer<T>.Default.Equals(v, result))
                     {
+                        // Differing values are a normal state of a multiple selection, not a failure.
                         return default;
                     }
                     result = v;
                     first = false;
-                }
-                catch
-                {
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    ReportReadFailure(typeof(T), index, ex);
                     return default;
                 }
             }
+            _lastReadFailure = null;
             return result;
         }
         /// <summary>
@@ -247,9 +258,18 @@
         /// <param name="converter">The <see cref="IValueConverter"/> instance used to convert the property value before setting. Can be null if no conversion is needed.</param>
         public void SetValue(object value, IValueConverter converter = null)
         {
-            foreach (var prop in Properties)
-            {
-                prop.SetValue(value, converter ?? _valueConverter);
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                try
+                {
+                    Properties[i].SetValue(value, converter ?? _valueConverter);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, the value itself may be private to the user.
+                    ReportWriteFailure($"setting a value of type {value?.GetType().Name ?? "null"} on", i, ex);
+                    throw;
+                }
             }
         }
 
@@ -258,10 +278,54 @@
         /// </summary>
         public void ResetValue()
         {
-            foreach (var prop in Properties)
-            {
-                prop.ResetValue(_valueConverter);
-            }
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                try
+                {
+                    Properties[i].ResetValue(_valueConverter);
+                }
+                catch (Exception ex)
+                {
+                    ReportWriteFailure("resetting", i, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why the group returns a default value although the objects may not differ.
+        /// </summary>
+        private void ReportReadFailure(Type requestedType, int index, Exception exception)
+        {
+            string failure = $"PropertyGroup: reading {DescribeProperty(index)} as {requestedType} failed, the default value is returned. {DescribeCause(exception)}";
+            if (failure != _lastReadFailure)
+            {
+                _lastReadFailure = failure;
+                Trace.TraceWarning(failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces how far a change of all objects got before one of them failed.
+        /// </summary>
+        private void ReportWriteFailure(string action, int index, Exception exception)
+        {
+            int remaining = Properties.Count - index - 1;
+            Trace.TraceError($"PropertyGroup: {action} {DescribeProperty(index)} failed; {index} object(s) before it were already processed, {remaining} after it were not reached. {DescribeCause(exception)}");
+        }
+
+        private string DescribeProperty(int index)
+        {
+            var prop = Properties[index];
+            string owner = prop.PropertyInfo?.ReflectedType?.Name ?? "unknown type";
+            return $"'{prop.MemberName}' of {owner} (object {index + 1} of {Properties.Count})";
+        }
+
+        private static string DescribeCause(Exception exception)
+        {
+            // Reflection wraps exceptions of accessors, the innermost one tells the real cause.
+            var cause = exception.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         /// <summary>
@@ -317,12 +381,33 @@
         {
             // Requires a resolvable PropertyInfo on both sides; DisplayIndex, ReadOnly and ranges
             // are not compared.
-            return prop1.MemberName == prop2.MemberName &&
-                prop1.DisplayName == prop2.DisplayName &&
-                prop1.PropertyInfo.PropertyType == prop2.PropertyInfo.PropertyType &&
-                prop1.Category == prop2.Category &&
-                prop1.Browsable == prop2.Browsable &&
-                prop1.Format == prop2.Format;
+            string difference = FindDifference(prop1, prop2);
+            if (difference != null)
+            {
+                Trace.TraceInformation($"PropertyGroup: '{prop1.MemberName}' cannot be edited together because {difference}.");
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeDifference(string name, object value1, object value2)
+        {
+            return $"{name} is '{value1}' on one object and '{value2}' on another";
+        }
+
+        /// <summary>
+        /// Describes the first difference that keeps two properties apart, or returns null if there is none.
+        /// </summary>
+        private static string FindDifference(PropertyAttribute prop1, PropertyAttribute prop2)
+        {
+            // The order matters: PropertyInfo is only accessed when both names are equal.
+            return prop1.MemberName != prop2.MemberName ? DescribeDifference("MemberName", prop1.MemberName, prop2.MemberName) :
+                prop1.DisplayName != prop2.DisplayName ? DescribeDifference("DisplayName", prop1.DisplayName, prop2.DisplayName) :
+                prop1.PropertyInfo.PropertyType != prop2.PropertyInfo.PropertyType ? DescribeDifference("PropertyType", prop1.PropertyInfo.PropertyType, prop2.PropertyInfo.PropertyType) :
+                prop1.Category != prop2.Category ? DescribeDifference("Category", prop1.Category, prop2.Category) :
+                prop1.Browsable != prop2.Browsable ? DescribeDifference("Browsable", prop1.Browsable, prop2.Browsable) :
+                prop1.Format != prop2.Format ? DescribeDifference("Format", prop1.Format, prop2.Format) :
+                null;
         }
     }
 }
